Cancelling a heal part-way always loses the soul the cycle has already used up. `CancelHealing` takes a `refundSoul` argument, but ignores it. Since soul is drained gradually during a heal, a player who is interrupted or lets go early pays for a heart they never get.

When a caller cancels with a refund, the soul that cycle actually consumed should come back, scaled by a designer-set share and capped at the maximum. Listeners should be told how much was returned. Cancels without a refund, such as death or the current input path, must behave exactly as they do today.

Today `CancelHealing(bool refundSoul = false)` clears `isHealing`, stamps `lastHealTime` so the cooldown starts, and raises `OnHealCancel`. The `refundSoul` parameter is never read. The class also has no record of how much soul a running heal has consumed. The comment in `CompleteHealing` says soul "is now consumed continuously during healing", which happens through `DrainSoul` calls made by whoever drives the heal. Once those calls happen the soul is gone, and cancelling cannot give any of it back, whatever the caller passes.

The root cause is that `DrainSoul` does not know whether it is paying for a heal. It only lowers `currentSoul` and fires `OnSoulChanged`. The refund needs a running total that is reset when a cycle starts, grows while a cycle runs, and is consumed or discarded when the cycle ends. `isHealing` already marks the cycle window. `StartHealing` sets it, and `CompleteHealing` and `CancelHealing` clear it. That makes it the natural gate for the tracking.

I considered letting callers pass the amount to refund into `CancelHealing`. The caller that drains soul during the intro already knows how much it spent, so that would work there. But it puts the bookkeeping in every caller, and the parameter already exists as a simple bool. Tracking the spend inside the class keeps the signature unchanged. It also means a refund can never exceed what was actually taken. I also rejected keying the refund off `soulCostPerHeal`, for example refunding a full cost. The soul is drained gradually, so a cancel early in the cycle would hand back more than was spent.

So I add a private `soulSpentThisHeal` counter. `StartHealing` zeroes it just before setting `isHealing = true`. That way a stale value from an odd path, such as a drain followed by respawn, cannot leak into a new cycle. In `DrainSoul` I remember the old soul, apply the existing clamp, and, if `isHealing` is true, add `oldSoul - currentSoul` to the counter. Counting the amount actually removed rather than `amount` matters at the floor. Draining 20 from 5 soul removes 5, and only 5 may be refunded. Drains outside a heal are not counted, so they are never refundable.

`CompleteHealing` zeroes the counter right after granting the heart. That soul has bought something, and a later cancel must not find it. `CompleteHealing` returns early when `isHealing` is false, and in that case there is nothing to clear anyway.

In `CancelHealing` I read the counter into a local, zero the field, and only then decide on a refund. The field is then reset on every cancel, refund or not. The refund happens only when `refundSoul` is true, something was spent, and `currentHealth > 0`. The last condition keeps the rule from `GainSoul` that a dead player gains no soul. The refund runs before `OnHealCancel` is raised. Listeners of the cancel event then already see the restored soul, and `OnSoulChanged` arrives before the cancel rather than after it. The cooldown stamp stays where it is, because the existing comment says cooldown applies even on cancellation, and a refund does not change that.

The share returned is a new serialized field, `healCancelRefundRatio`, with `[Range(0f, 1f)]` and a default of 1. It sits in the soul settings next to `healCooldown`. The refund is `Mathf.FloorToInt(spent * healCancelRefundRatio)`, which rounds down, so a partial ratio never returns more than its share. The amount is then capped against `maxSoul` the same way `GainSoul` caps gains. `OnSoulChanged` and a new `UnityEvent<int> OnHealRefund` fire only when the soul really rose, and the new event carries the amount actually returned after the cap. This follows `GainSoul`, which also stays silent when nothing changes. The class summary says every change to soul raises an event, and the refund path keeps that true.

Two examples with `soulCostPerHeal` at 33. The player has 50 soul, starts a heal, and the driver drains 20, leaving 30. A cancel with `refundSoul` true currently leaves 30 and fires only `OnHealCancel`. With the new lines and the ratio at 1, `soulSpentThisHeal` is 20, the refund is 20, and soul returns to 50. `OnSoulChanged(50, 99)` and `OnHealRefund(20)` fire, then `OnHealCancel`. With the ratio at 0.5, the refund is `FloorToInt(10f)` = 10, so soul ends at 40. In a second case the player sits at 95 after a drain of 10 and a pickup through `GainSoul` mid-cycle. The refund of 10 is capped at `maxSoul` 99, so `OnHealRefund` reports 4.

Existing callers get exactly what they get today. The input-driven path calls `CancelHealing(false)`, and `Die` calls `CancelHealing()` with the default `false`. Neither reaches the refund branch, and both still clear `isHealing`, stamp the cooldown and raise `OnHealCancel` as before. In `Die` the health is also 0 at that point, so even a refund request would be refused. The intro sequence calls `DrainSoul` and then `CompleteHealing(true)`. While healing, its drains now accumulate in the counter, and the completion clears it, so its soul totals are unchanged. `CanHeal`, `IsOnHealCooldown` and the health paths do not touch the counter.

I also expose `SoulSpentThisHeal` as a read-only property next to `IsHealing`. A heal bar or VFX can then show how much of the current cycle has been paid without duplicating the bookkeeping. The counter stays private, so only the class moves it.

One edge worth noting is a drain that happens after `StartHealing` but is then followed by `CompleteHealing` with health already full. `CompleteHealing` skips the heart in that case but still clears the counter. That soul is lost just as it is today, which is consistent with the cycle having ended normally rather than being cancelled. Another edge is a refund that lifts soul back above `soulCostPerHeal`. The player still cannot restart at once, because the cooldown was stamped.

A test should pin down several things. A refunding cancel after partial drains restores exactly the drained amount at ratio 1, and the floored share at a lower ratio. A non-refunding cancel leaves soul untouched and raises no `OnHealRefund`. Drains made while not healing are never refunded. A drain past zero refunds only what was really removed. The refund is capped at `maxSoul`, and the event reports the capped amount. Completing a cycle and then cancelling a fresh one refunds nothing from the earlier cycle.

@@ -31,6 +31,9 @@
     public int soulCostPerHeal = 33;
     [Tooltip("Time between heal ticks (in seconds)")]
     public float healCooldown = 1.5f;
+    [Tooltip("Share of the soul spent during a heal cycle that is returned when the cycle is cancelled with a refund (0 = nothing, 1 = everything)")]
+    [Range(0f, 1f)]
+    public float healCancelRefundRatio = 1f;
 
     [Header("Invincibility")]
     [Tooltip("Invincibility duration after taking damage (in seconds)")]
@@ -46,9 +49,11 @@
     public UnityEvent OnHeartGained;
     public UnityEvent<Vector2> OnDamageTaken; // passes the damage source position
     public UnityEvent<Vector2> OnEnvironmentalDamage; // passes the hazard position for knockback
+    public UnityEvent<int> OnHealRefund; // passes the amount of soul returned by a cancelled heal
 
     private float invincibilityEndTime;
     private bool isHealing = false;
+    private int soulSpentThisHeal = 0; // Soul actually drained since the current heal cycle started
     private float lastHealTime = -999f; // Track last heal end time
     private bool wasInvincible = false; // Track invincibility state for collision changes
 
@@ -61,6 +66,11 @@
     public int CurrentSoul => currentSoul;
     public bool IsInvincible => Time.time < invincibilityEndTime;
     public bool IsHealing => isHealing;
+    /// <summary>
+    /// Soul drained so far by the heal cycle in progress. This is the amount a refunding cancel
+    /// works from; it is 0 when no cycle is running.
+    /// </summary>
+    public int SoulSpentThisHeal => soulSpentThisHeal;
     /// <summary>
     /// A new heal needs a full cycle's cost up front, even though the soul is taken gradually
     /// during the cycle.
@@ -173,7 +183,15 @@
             return;
         }
 
+        int oldSoul = currentSoul;
         currentSoul = Mathf.Max(0, currentSoul - amount);
+        // While a heal cycle runs, remember how much soul it has really consumed so a cancelled
+        // cycle can give it back. Only the amount actually removed counts, so draining past zero
+        // does not inflate a later refund.
+        if (isHealing)
+        {
+            soulSpentThisHeal += oldSoul - currentSoul;
+        }
         OnSoulChanged?.Invoke(currentSoul, maxSoul);
     }
 
@@ -299,6 +317,8 @@
         {
             return;
         }
+        // Every cycle starts with nothing spent, so soul from an earlier cycle is never refunded
+        soulSpentThisHeal = 0;
         isHealing = true;
         OnHealStart?.Invoke();
     }
@@ -317,6 +337,9 @@
             OnHeartGained?.Invoke();
             OnHealComplete?.Invoke();
         }
+
+        // The soul taken during this cycle has been used up, so none of it can be refunded later
+        soulSpentThisHeal = 0;
 
         isHealing = false;
         
@@ -327,6 +350,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current heal cycle without granting a heart. When refundSoul is true and the
+    /// player is alive, the soul drained during this cycle is returned, scaled by
+    /// healCancelRefundRatio (rounded down) and capped at maxSoul.
+    /// </summary>
     public void CancelHealing(bool refundSoul = false)
     {
         if (!isHealing)
@@ -337,7 +365,34 @@
         isHealing = false;
         // Cooldown applies even on cancellation - always start cooldown when healing ends
         lastHealTime = Time.time;
+
+        // The cycle is over either way, so its spend is cleared whether or not it is refunded
+        int spent = soulSpentThisHeal;
+        soulSpentThisHeal = 0;
+        if (refundSoul && spent > 0 && currentHealth > 0)
+        {
+            RefundHealSoul(spent);
+        }
         OnHealCancel?.Invoke();
+    }
+
+    private void RefundHealSoul(int spent)
+    {
+        int refund = Mathf.FloorToInt(spent * healCancelRefundRatio);
+        if (refund <= 0)
+        {
+            return;
+        }
+
+        int oldSoul = currentSoul;
+        currentSoul = Mathf.Min(maxSoul, currentSoul + refund);
+        int returned = currentSoul - oldSoul;
+        // Like GainSoul, stay silent when the soul was already full and nothing changed
+        if (returned > 0)
+        {
+            OnSoulChanged?.Invoke(currentSoul, maxSoul);
+            OnHealRefund?.Invoke(returned);
+        }
     }
 
     public void AddMaxHealth(int amount)
